Folder rows lose their centring whenever a pinned icon sits inside the folder area. If even one centred cell is taken, the whole folder block is re-laid left to right, skipping taken cells. Rows that have no pin lose their centring too, and a single folder ends up at the left edge of the area instead of next to the middle. Each row should stay centred among the cells that are still free, so a pin only moves the folders of its own row. With no pins, the result must be exactly what it is today.

Today `Arrange` places folders in two stages. It first computes an ideal centred layout. Row by row, each row holds `columns` folders, and the last row starts `(columns - onRow) / 2` cells in. It then asks whether any of those cells is in `taken[folderDisplay]`, which at that point holds only the cells reserved by pinned icons. If any is, it throws the whole layout away. It rescans from row `r0` left to right, adds every cell that is not taken, and recounts `rows` from the lowest row it reached. The comment above that branch says plainly that this loses centring.

The cost is out of proportion to the cause. A single pinned icon in one row changes how every row is laid out. Take 7 folders, an area five columns wide with `c0 = 0`, and one pin at column 0 of row `r0`. The centred plan is columns 0 to 4 on the first row and columns 1 and 2 on the second. Column 0 of the first row collides, so the fallback runs. The first row becomes columns 1 to 4 and the second row columns 0, 1 and 2. The second row has no pin, yet it is now pushed against the left edge. The worse case is a single folder with a pin right in the middle, at column 2. The centred cell collides, the fallback starts at column 0, and the lone folder lands at the far left of the area.

What I want is one pass that does what both branches try to do. Walk the rows from `r0` downward. For each row, list the free columns between `c0` and `c0 + columns - 1`. Put as many of the remaining folders on the row as it has free cells. Among those free cells, pick the run of consecutive free entries whose span is centred closest to the middle of the area. A row with no pin then behaves exactly as today, and a row with a pin keeps its folders as close to the middle as the pin allows.

I choose runs of consecutive entries in the free list rather than trying every subset. Folders should stay in sort order from left to right. A run of free cells that steps over a pin keeps that order and leaves no needless holes. Measuring the midpoint of the first and last cell of the run is enough to judge how centred it is, and it needs no weighting. The search is linear in the free cells of a row. Rows are never wider than the grid, so the cost does not matter.

I have to be careful that the no-pin case gives the same cells as today. With every column free, a full row has only one window, starting at 0. For a last row of `k` folders, a window starting at `s` has its middle at `c0 + s + (k - 1) / 2`. The area's middle is `c0 + (columns - 1) / 2`, so the gap is `|s - (columns - k) / 2|`. When `columns - k` is even, the gap is zero at exactly the current start. When it is odd, two starts tie at a gap of one half. Keeping the first one with a strict comparison picks the floor, which matches today's integer division `(columns - onRow) / 2`. All of these values are halves, so the floating-point comparisons are exact. The 5-folder, 3-column example in the current comment still gives row 1 starting at column `c0`, since `(3 - 2) / 2` is 0.

Under the new pass, the first example keeps the first row at columns 1 to 4, since those are the only free cells and all four are used. The second row holds three folders with all five columns free. The windows starting at 0, 1 and 2 have middles 1, 2 and 3, the area's middle is 2, so the row takes columns 1, 2 and 3 and stays centred. In the single-folder example, the free columns are 0, 1, 3 and 4, with gaps of 2, 1, 1 and 2 from the middle. The tie goes left, so the folder sits at column 1, right next to the pin, instead of column 0.

Where the fallback already did the sensible thing, the new pass agrees with it. Take three folders, five columns and a pin at column 2. The windows over free columns 0, 1, 3, 4 are (0, 1, 3) and (1, 3, 4), with middles 1.5 and 2.5 and equal distance from 2. The left one wins, giving 0, 1 and 3, which is what the left-to-right scan produces too.

Next comes the row count that feeds `overflow`. The centred branch used `(folders.Count + columns - 1) / columns`, and the fallback recounted from the lowest used row. With one pass I always recount: the lowest used row minus `r0` plus one, or zero when there are no folders. Without pins this equals the ceiling division, and with zero folders both give 0. Rows that a pin filled completely still count toward the overflow, as the fallback already did.

The loop bound needs thought. The fallback stopped at `grid.Rows + folders.Count`, which is fine when `r0` is inside the grid. A custom folder area can sit below the grid, though, and then `r0` could reach that bound. The current centred path places folders there regardless, so a bound tied to `grid.Rows` would silently drop them. Pins are snapped with `Nearest`, which clamps to `Rows - 1`. So every row at or below `Math.Max(r0, gridRows)` is completely free, and `count` rows past that is always enough. I use that bound and mention the reliance in the `Nearest` summary, so a later change to the clamping does not quietly break it.

I put the pass in two static helpers next to `CeilDiv` and `Mod`: one that walks the rows and one that picks the centred window. The alternative is a local function after the `return`, like `Place`. But the pass only needs the taken set and a handful of integers, and a static method keeps it free of the captured state of `Arrange`. The taken set is passed as `IReadOnlySet`, because the pass only reads it. `Arrange` still adds the chosen cells to `taken[folderDisplay]` afterwards, so sorted icons continue to go around the folders.

Nothing that callers see changes shape. `Arrange`, `PlaceArea`, `DefaultArea`, `GuessOffset` and `Sort` keep their signatures. The layout without pinned icons produces identical targets, `FolderArea` and `Overflow`. Only layouts with a pin inside the folder area move folders, and only toward the middle of their own row. `notPresent` and `notPlaced` are untouched. The pinned comment still holds: pins reserve their cells first, and folders and sorted icons go around them. I extend it to say that folders stay centred around them.

Tests should pin down several cases. First, with no pins and with 5 folders in 3 columns, the targets are the same as before. Second, with one folder and a pin on the area's middle column, the folder lands one cell left of the pin. Third, with 7 folders, five columns and a pin at the left edge of the first row, the second row is still centred on columns 1 to 3. Fourth, when pins fill a whole row of the area, the folders move to the next row and the overflow counts the skipped row. Finally, a folder area below the grid must still place every folder.

@@ -33,7 +33,8 @@
 		{
 			var d = DisplayOf(input.Displays, i.Position);
 			// Pinned icons reserve their nearest cell first, so folders and sorted icons go around
-			// them. Pinned icons outside every display reserve nothing.
+			// them; folder rows stay centred among the cells pins leave free. Pinned icons outside
+			// every display reserve nothing.
 			if (d is not null) taken[d].Add(Grid.Of(d, input.Offset, cw, ch).Nearest(i.Position));
 		}
 
@@ -53,36 +54,14 @@
 
 		// 구역 맨 위 줄부터 채우고 줄마다 가운데 정렬한다. 모자란 행은 구역 아래로 넘어간다.
 		int visibleRows = Math.Max(1, r1 - r0);
-		int rows = (folders.Count + columns - 1) / columns;
-		var folderCells = Enumerable.Range(0, folders.Count)
-				.Select(i =>
-				{
-					// The last row may hold fewer than columns folders; onRow counts them so
-					// (columns - onRow) / 2 centres that row. With 5 folders and 3 columns, row 1
-					// holds 2 and starts one cell in after integer division.
-					int row = i / columns, onRow = Math.Min(columns, folders.Count - row * columns);
-					return (Col: c0 + (columns - onRow) / 2 + i % columns, Row: r0 + row);
-				}).ToList();
-		// Centred cells ignore pinned icons; if any collides, the layout falls back to a
-		// left-to-right scan that skips taken cells and loses centring.
-		if (folderCells.Any(taken[folderDisplay].Contains))
-		{
-			// 구역 맨 위부터 비는 칸을 차례로 찾는다.
-			folderCells.Clear();
-			// The row bound goes past grid.Rows so folders can spill below the screen instead of
-			// being dropped; folders.Count extra rows is enough even if every cell in the area's
-			// columns is taken.
-			for (int r = r0; folderCells.Count < folders.Count && r < grid.Rows + folders.Count; r++)
-				for (int c = c0; c < c0 + columns && folderCells.Count < folders.Count; c++)
-				{
-					if (taken[folderDisplay].Contains((c, r))) continue;
-					folderCells.Add((c, r));
-				}
-
-			// Rows are recounted from the cells actually used, since skipped cells can push
-			// folders further down than the centred layout would.
-			rows = folderCells.Count == 0 ? 0 : folderCells.Max(c => c.Row) - r0 + 1;
-		}
+		// Each row takes as many folders as it has free cells and centres them among those cells,
+		// so a pinned icon only shifts the folders of its own row. Without pins every row but the
+		// last holds columns folders, and the last starts (columns - onRow) / 2 cells in: with 5
+		// folders and 3 columns, row 1 holds 2 and starts one cell in.
+		var folderCells = FolderCells(taken[folderDisplay], folders.Count, c0, columns, r0, grid.Rows);
+		// Rows count from the area's top row to the lowest row used, so rows that pins filled
+		// completely still count towards the overflow.
+		int rows = folderCells.Count == 0 ? 0 : folderCells.Max(c => c.Row) - r0 + 1;
 
 		for (int i = 0; i < folders.Count && i < folderCells.Count; i++)
 		{
@@ -200,6 +179,49 @@
 	static int CeilDiv(int a, int b) => (int)Math.Ceiling((double)a / b);
 	static int Mod(int a, int b) => ((a % b) + b) % b;
 
+	/// <summary>
+	/// Cells for <paramref name="count"/> folders, filled from row <paramref name="r0"/> down
+	/// inside the columns <paramref name="c0"/> .. c0 + columns - 1. Each row takes as many
+	/// folders as it has cells not in <paramref name="taken"/>, placed on the run of free cells
+	/// whose middle is closest to the middle of the area.
+	/// </summary>
+	static List<(int Col, int Row)> FolderCells(
+			IReadOnlySet<(int Col, int Row)> taken, int count, int c0, int columns, int r0, int gridRows)
+	{
+		var cells = new List<(int Col, int Row)>(count);
+		double middle = c0 + (columns - 1) / 2.0;
+		// The row bound goes past the grid so folders can spill below the screen instead of being
+		// dropped. Pins clamp into the grid, so every row from max(r0, gridRows) on is free and
+		// count more rows are enough even if every cell above is taken.
+		int last = Math.Max(r0, gridRows) + count;
+		for (int r = r0; cells.Count < count && r < last; r++)
+		{
+			var free = Enumerable.Range(c0, columns).Where(c => !taken.Contains((c, r))).ToList();
+			int onRow = Math.Min(free.Count, count - cells.Count);
+			if (onRow == 0) continue;
+			int start = CentredStart(free, onRow, middle);
+			for (int i = start; i < start + onRow; i++) cells.Add((free[i], r));
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Index into <paramref name="free"/> of the first of <paramref name="onRow"/> consecutive
+	/// free columns whose span is centred closest to <paramref name="middle"/>. Ties go left, so a
+	/// row without pins starts (free.Count - onRow) / 2 cells in.
+	/// </summary>
+	static int CentredStart(List<int> free, int onRow, double middle)
+	{
+		int best = 0;
+		double bestGap = double.MaxValue;
+		for (int s = 0; s + onRow <= free.Count; s++)
+		{
+			double gap = Math.Abs((free[s] + free[s + onRow - 1]) / 2.0 - middle);
+			if (gap < bestGap) (best, bestGap) = (s, gap);
+		}
+		return best;
+	}
+
 	readonly record struct Grid(int OriginX, int OriginY, int Cw, int Ch, int Columns, int Rows)
 	{
 		public static Grid Of(Display d, Pt offset, int cw, int ch)
@@ -212,7 +234,8 @@
 		public Pt Point((int Col, int Row) cell) => new(OriginX + cell.Col * Cw, OriginY + cell.Row * Ch);
 		/// <summary>
 		/// Rounds to the closest cell and clamps, so points beyond the grid edges snap to the
-		/// border cells.
+		/// border cells. Folder placement relies on this: no pin ever holds a row at or below
+		/// <see cref="Rows"/>.
 		/// </summary>
 		public (int Col, int Row) Nearest(Pt p) => (
 				Math.Clamp((int)Math.Round((double)(p.X - OriginX) / Cw), 0, Columns - 1),
